A note that needs several buttons rolls for a present separately for each button, but it only remembers one result. The public present flag is overwritten on every roll, so after the controls are created it only tells whether the last required button became a present. Nothing can tell which buttons of a multi-button note are presents, or how many there are, which scoring or effects for presents would need. Each button's present result should be kept and be queryable, along with a count. The existing present flag should keep working as it does now.

Today AddControls walks the four button slots. For each slot that is required and has no control yet, it sets present to false, then rolls Random.value against game.mainScreen.chancePresent. If the roll succeeds, it switches the template name to "Button_Present" and sets present to true. The comment above that code already admits the flaw: the single bool field ends up reflecting only the last control created. For a note that needs one button this is harmless. For a note built through the basic constructor with two or more required buttons, every result but the last is lost.

Take requires set to true for A and X (slots 0 and 2), with unique id 17. Say slot 0 rolls a present and slot 2 does not. Under the present lines the controls are named "Button_Present17" and "Button_317", and present ends up false. The note does have a present on its A button, but nothing on the object records that. The reverse case, where slot 0 misses and slot 2 hits, gives present true, and a caller cannot tell which button earned it.

The fix I want is to keep one present result per slot, next to the buttonControls array that is already indexed 0–3 as A, B, X, Y. A private bool array of four entries, presentButtons, fits the existing layout exactly. It is parallel to requires and buttonControls, and it is indexed the same way. Its values are written at the same point where the roll happens.

I considered changing the meaning of present itself, for example making it true when any button is a present. It is a public field, though, and other code probably reads it after AddControls. Changing what it holds would quietly change their behaviour. So present keeps assigning exactly as it does now: reset to false inside the per-slot branch, set to true on a successful roll. I only add a comment on the field pointing readers to the per-button queries, and I reword the comment in AddControls so it no longer suggests the per-button results are lost.

I also considered storing the result in requires, or in a second array passed in by the caller. The basic constructor stores the caller's req array itself rather than copying it. Anything written into that array would leak back to the caller, and SingScreen builds these notes from requiredButtons arrays it owns. A separate array that the class allocates for itself avoids that aliasing entirely, which is why presentButtons is a field initializer and not tied to requires.

For queries I add three members. IsPresent(int idx) returns the flag for one slot. The NumPresents property counts the true entries over the four slots. AnyPresent is a convenience that compares NumPresents with zero. IsPresent indexes the array directly, the same way UpdateControl indexes buttonControls and the single-button constructor indexes requires. That keeps the file's convention that button indices must be 0–3, instead of inventing a different bounds policy for one method. The comment on the method states that range.

Both constructors clear buttonControls in a loop over the four slots. I clear presentButtons in the same loops, so a fresh note starts with no presents. That matches what the field initializer already gives, but it keeps the reset next to the other per-slot state, where a reader expects it. In the basic constructor I have to anchor the insertion on the loop that precedes uniqueID = id, since the null assignment also appears in the single-button constructor.

RemoveControls drops every control and sets the slot to null. I clear presentButtons for the same slot there. The per-button flags then describe the controls the note currently has: after removal, IsPresent is false everywhere and NumPresents is zero. If AddControls runs again, it rolls afresh for each slot, because the slots are null again, and records new results. The present field is not touched by RemoveControls today, and I leave that alone so its behaviour stays exactly as it is.

One edge case is calling AddControls twice without removing. The existing guard skips slots that already have a control. Those slots keep the present flag from their first roll, which is correct, because their control is still the present template or not. Only slots newly created on the second call get new flags. Slots that are not required are never given a control, so they stay false. The IsPresent comment says that explicitly, so callers do not mistake false for "rolled and missed" on a button the note never needed.

For the A-and-X example above, the new lines give the same control names and the same present value of false as before. In addition, IsPresent(0) is true, IsPresent(2) is false, IsPresent(1) and IsPresent(3) are false, NumPresents is 1, and AnyPresent is true. For a single-button note made with type 1, a successful roll gives present true, IsPresent(1) true and NumPresents 1. The old field and the new queries agree in that case, as they should.

The single-button constructor writes requires[type] directly. The new clearing sits in the loop before that, so it changes nothing about how type is used. The constructor calls in SingScreen pass a bool array and an index, exactly as they do now, so they compile and behave unchanged. No control names, templates or probabilities change, so nothing stored or displayed differs.

A test should build a note with two or more required buttons. It should substitute the random source or set chancePresent to 1 and then to 0, and check that NumPresents equals the number of required buttons and then zero. With chancePresent at 1, it should check that IsPresent is true for each required slot and false for unrequired ones. A second check should run AddControls, then RemoveControls, and assert that NumPresents is zero while present keeps whatever value AddControls left. That pins down both the new per-button tracking and the unchanged legacy field.

@@ -11,6 +11,9 @@
 	private int uniqueID; //for telling what note it is in the song.
 	bool[] requires = new bool[4];
 	UIControl_TextureRegion[] buttonControls = new UIControl_TextureRegion[4];
+	// Which of the four buttons rolled a present when its control was created. Kept apart from
+	// requires, which may be the caller's own array.
+	bool[] presentButtons = new bool[4];
 	int[] notes;
 	bool inRange;
 	public const int ButtonType_ButtonA = 0;
@@ -18,6 +21,8 @@
 	public const int ButtonType_ButtonX = 2;
 	public const int ButtonType_ButtonY = 3;
 	
+	// Only the result of the last present roll in AddControls. Use IsPresent or NumPresents to
+	// know which buttons of the note are presents.
 	public bool present = false;
 	
 	public bool NeedsRemove = false;
@@ -29,6 +34,7 @@
 		for (int i = 0; i < 4; i++) {
 			requires[i] = false;
 			buttonControls[i] = null;
+			presentButtons[i] = false;
 		}
 		// type must be 0–3, because it indexes the four-slot arrays.
 		requires[type] = true;
@@ -47,6 +53,7 @@
 		//clear button control list
 		for (int i = 0; i < 4; i++) {
 			buttonControls[i] = null;
+			presentButtons[i] = false;
 		}
 		uniqueID = id;
 		// Keeps the caller's array itself, so later changes to req show up here. req needs at
@@ -107,6 +114,30 @@
 			notes = value;
 		}
 	}
+	
+	// Whether button idx (0–3, as A, B, X, Y) currently has a present control. False for
+	// buttons without a control, including those this note does not require.
+	public bool IsPresent (int idx)
+	{
+		return presentButtons[idx];
+	}
+	
+	// How many of this note's current controls are presents.
+	public int NumPresents {
+		get {
+			int count = 0;
+			for (int i = 0; i < 4; i++) {
+				if (presentButtons[i]) count += 1;
+			}
+			return count;
+		}
+	}
+	
+	public bool AnyPresent {
+		get {
+			return NumPresents > 0;
+		}
+	}
 	//--------------------------------------------------------------------
 	public void  AddControls ()
 	{
@@ -116,13 +147,15 @@
 			if (requires[i] == true && buttonControls[i] == null)
 			{
 				string name = "Button_" + (i+1);
-				// Each button rolls for a present on its own. The field ends up reflecting only
-				// the last control created.
+				// Each button rolls for a present on its own and keeps its own result. The present
+				// field still ends up reflecting only the last control created.
 				present = false;
+				presentButtons[i] = false;
 				//create control
 				if (Random.value < game.mainScreen.chancePresent){
 					name = "Button_Present";
 					present = true;
+					presentButtons[i] = true;
 				}
 				
 				buttonControls[i] = (UIControl_TextureRegion)UIControlFactory.Instance().CreateControl( name);				
@@ -144,6 +177,7 @@
 			{
 				UISystem.RemoveControl(buttonControls[i]);
 				buttonControls[i]=null;
+				presentButtons[i] = false;
 			}
 		}
 		inRange = false;
